When the user leaves an employee debit voucher and chooses to save, but the voucher fails validation, the form still lets the caller move on and the typed work can be lost. A rejected save should keep the user on the voucher, for new and existing vouchers alike.

Changes_Check asks whether to save before the voucher is left and returns a bool that tells the caller to stop. Today only answer 2 returns true. On answer 0 both branches call btn_save_Click and take no notice of what came of it, so the method falls through to false. The toolbar code does `if (this.Changes_Check()) return;` and carries on otherwise, and it also has a path that returns early when Check_Input fails, before a Debit is built. That path is probably the save itself, so a refused save and a successful one look the same to whoever asked.

Take a changed existing voucher whose number box is empty, which Check_Input probably rejects. With answer 0, the present lines call the save, the user sees an error, and false still comes back, so the caller may load or clear over the unsaved rows. With the new lines Check_Input returns false first, Changes_Check returns true and the voucher stays open. A new voucher with deb_id -1 and one row holding an account goes the same way through the second branch. If the header is valid, answer 0 still reaches btn_save_Click and false is returned as before.

I considered looking at has_changes after the save, since a successful save probably clears it. That does not suit the new-voucher branch, which prompts on rows with an account and not on the flag. Having btn_save_Click report success would be more direct, but it means changing a handler that other code may call. Asking Check_Input beforehand uses the form's own rule and its own message. On the valid path the check probably runs twice, which should be harmless; on failure the save is never called, so the message should not appear twice.

Answers other than 0 do not touch the new condition, so a user who cannot fix the voucher can still leave without saving. The summary has to change, because true no longer means only answer 2. A save that fails for a reason outside Check_Input, such as a database error, is not covered, and how btn_save_Click deals with that still has to be checked. Tests should pin answer 0 with an invalid header giving true and storing nothing, in both branches, and answer 0 with a valid header giving false after saving.

@@ -423,8 +423,10 @@
 
 
         /// <summary>
-        /// Returns true only when the user's answer is 2, telling the caller to stop; answer 0
-        /// saves first, and any other answer lets the caller go on.
+        /// Returns true to tell the caller to stop, either because the user's answer is 2 or
+        /// because the answer is 0 and Check_Input rejects the voucher, so that it cannot be
+        /// saved. Answer 0 on a valid voucher saves first, and any other answer lets the caller
+        /// go on.
         /// </summary>
         bool Changes_Check()
         {
@@ -432,6 +434,10 @@
             if (has_changes && !browse_debit.BIL_ID.HasValue&&browse_debit.deb_id != -1)
             {
                 int result = Program.Message_Quesion_Result(this, "لقد اجريت تغيرات على سند القيد هل تريد حفظ التغييرات ");
+                // Check_Input has already shown its message, so the user stays on the voucher to
+                // correct it instead of losing the changes.
+                if (result == 0 && !Check_Input())
+                    return true;
                 if (result == 0)
                     btn_save_Click();                
                 else if (result == 2)
@@ -453,6 +459,9 @@
                 if (rowc > 0)
                 {
                     int result = Program.Message_Quesion_Result(this, "لقد اجريت تغيرات على هذا السند هل تريد اضافة السند ");
+                    // As above, a new voucher that cannot be added yet is kept on screen.
+                    if (result == 0 && !Check_Input())
+                        return true;
                     if (result == 0)
                         btn_save_Click();
                     else if (result == 2)
